A skill or habit summary can show up with no visible name. When its short label is an empty string or only spaces, the display label comes out blank even though a perfectly good full label is present. The same happens when there is no short label and the full label itself is blank. Learners should always see some name if the summary holds one: the short label, else the full label, else the key. Labels with visible text must display exactly as they do today, and the JSON must not change.

DisplayLabel is the one place where a SkillSummary decides what name to show, and today it is a single null-coalescing expression: ShortLabel ?? Label. That operator only asks whether ShortLabel is null. An empty string is not null, and neither is a string of spaces, so either one wins over a usable Label and the result has nothing to read in it. The documentation describes the same narrow rule, a fallback "when ShortLabel is null", so the comment and the code agree with each other and are both too strict about what counts as missing.

The record is mapped to and from JSON, and there an absent optional text can arrive as an empty string just as easily as a null or a left-out property. I can't tell from here which producers do that, so it still has to be checked, but the type permits it and the display rule should cope. The coach words screen builds a row from a SkillSummary, and a row like that with a blank name is probably useless to the learner.

Take Label "Past tense" with ShortLabel "". The present expression returns "", because the left side is non-null. Under the new rule the empty short label is passed over and the result is "Past tense". With ShortLabel "   " the present result is three spaces, and the new one is again "Past tense". With ShortLabel null, both give "Past tense", and with ShortLabel "Past" both give "Past".

The second gap sits one step further along. If ShortLabel is null and Label is "", the present code returns "", since nothing comes after Label. Treating blank as missing for the short label but not for the full one would leave the same symptom in place, so I let the fallback carry on to Key. With Key "past-tense" that summary displays "past-tense" instead of nothing. A key may be less polished than a label, but it tells one entry from another, and it is only reached when both labels are blank. If Key is blank too, I return Label as it stands, which keeps today's result when the short label is null and avoids inventing a placeholder text that would need wording and translation.

I considered normalising the values instead, turning a blank ShortLabel into null when the record is built. That would alter what is stored and therefore what gets written back out, and it would make the record disagree with the data it was read from. The computed property is marked JsonIgnore, so putting the rule there leaves the serialized form alone. For the same reason I don't trim: a short label of " Past " has visible text and is returned with its spaces, exactly as now. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test, and its nullability annotation lets the compiler accept ShortLabel as a non-null return value without a suppression.

The comments have to move with the behaviour. The type summary states the null-only fallback as the contract, so it needs the new order and an example with an empty short label. The header is also worth a sentence saying that blank labels are skipped only for display, because someone comparing the JSON with the screen could otherwise take the difference for a mapping fault. IsHabit is unaffected and keeps its case-sensitive comparison with "pattern".

Tests should pin down a null, an empty and a whitespace-only ShortLabel against a good Label, a blank Label falling through to Key, and all three blank returning Label. One more should check that a padded but readable short label comes back untouched, and another that serializing a summary with an empty short label still writes the empty string and no display label.

@@ -3,6 +3,8 @@
  * through fixed camelCase property names. SkillSummary holds the counts and labels, and optionally
  * nests HabitCondition and HabitApp lists for habit entries. The computed IsHabit and DisplayLabel
  * properties are marked JsonIgnore, so they are derived on read and never appear in the JSON.
+ * Blank labels are skipped only when DisplayLabel is read; the stored values stay as they came,
+ * so a blank label is still written to the JSON as it is.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,8 +14,9 @@
 /// <summary>
 /// The last six parameters default to null, so code building a plain skill can leave them out.
 /// IsHabit depends only on Kind equalling "pattern", and that check is case-sensitive. DisplayLabel
-/// falls back to Label when ShortLabel is null; for example, Label "Past tense" with no ShortLabel
-/// displays "Past tense".
+/// takes the first of ShortLabel, Label and Key that is not blank, where blank means null, empty or
+/// only whitespace; for example, Label "Past tense" displays "Past tense" both with no ShortLabel
+/// and with ShortLabel "". When all three are blank, it returns Label as it stands.
 /// </summary>
 public sealed record SkillSummary(
     [property: JsonPropertyName("id")] string Id,
@@ -41,9 +44,29 @@
     [JsonIgnore]
     public bool IsHabit => Kind == "pattern";
 
-    /// <summary>The short label when available; else the full label.</summary>
+    /// <summary>
+    /// The short label when it has visible text; else the full label; else the key. The chosen
+    /// value is returned untrimmed.
+    /// </summary>
     [JsonIgnore]
-    public string DisplayLabel => ShortLabel ?? Label;
+    public string DisplayLabel
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ShortLabel))
+            {
+                return ShortLabel;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                return Label;
+            }
+
+            // Both labels are blank: the key at least tells this entry from the others.
+            return string.IsNullOrWhiteSpace(Key) ? Label : Key;
+        }
+    }
 }
 
 /// <summary>One measured condition of a habit's criterion.</summary>
